When a web-service request carries a list, an error about one entry names only the parameter, for example SubstanceName. The client cannot tell which entry was rejected and has to search the whole list. Validators that check list entries should be able to have the entry's position included in the reported parameter name, for mandatory-value errors as well as for custom checks. Validators that give no position must get exactly the messages they get today.

Both ValidateMandatoryValue and Validate take a parameterName and, on failure, hand it unchanged to GetFormatedParameterError. That name is the only thing in their signatures that locates the error. It is enough for a single-valued request, but a dosing job list validator calls Validate with the fixed name "SubstanceName", and there the same name probably applies to every job. A list with one bad entry among ten then yields a message that fits all ten equally well.

A validator could already build a name with a position in it, but each one would choose its own notation, and the string would be built even for valid input. I prefer to let the two validators accept the position and compose the name themselves, only once a check has failed. An optional int? itemIndex as the last parameter does this: calls that pass two arguments still compile and take the null path, which returns parameterName untouched. The index is zero-based and written in brackets, since that matches how the list is addressed in code on either side of the service.

GetFormatedParameterError is the place where I must not do the same thing. It ends in params object[] errorMessageParameters, and the door opening check passes 0 and 100 there as message values. An optional int? placed before that array would swallow the 0 as a position and shift the remaining values. So its signature stays as it is, and the name composition becomes a small public helper, GetIndexedParameterName. A validator that reports an error directly can pass the composed name as the first argument.

Take ValidateMandatoryValue("LotId", null). Today the name given to the formatter is LotId, and it is still LotId afterwards. With itemIndex 2 it becomes LotId[2]. For Validate("SubstanceName", check, 0) with a check that returns a message, the name becomes SubstanceName[0]; index 0 must not be mistaken for no index, which is why the parameter is nullable and tested with HasValue. If the check returns null, the result is null whether or not an index is given.

The number is formatted with the invariant culture, as GetFormatedParameterError does for its own steps. In Validate the composition happens after the EnglishCultureScope has been disposed, so func still runs alone inside the scope. The brackets cannot disturb formatting either, because the name goes in as an argument and not as a format string. A negative index is not rejected; it would simply appear as passed, and a loop counter never produces one. The opening comment says that each helper returns null for valid input, which does not fit a helper that returns a name, so I reword it and describe the position there.

Tests should pin down four things: both validators without an index give the same text as before, index 0 and a larger index appear in brackets after the name, valid input with an index still returns null, and GetFormatedParameterError with integer message values is unaffected. The list validators still have to pass their index before clients see positions; that belongs in those validators and needs checking one by one.

@@ -1,7 +1,9 @@
 /*
- * Builds the error strings used by the web-service validators; each helper returns null for valid
+ * Builds the error strings used by the web-service validators; each validator returns null for valid
  * input or a message that names the parameter. Validate runs a caller-supplied check under an
  * EnglishCultureScope, and both validators hand failures to GetFormatedParameterError.
+ * For a value that belongs to a list item, both validators accept the zero-based index of the item,
+ * and the message then names the parameter together with that position, e.g. LotId[2].
  */
 using System;
 using System.Globalization;
@@ -13,18 +15,21 @@
     
     static class WebServiceValidation
     {
-        public static string ValidateMandatoryValue(string parameterName, object input)
+        /* itemIndex is the zero-based position of the list item that holds the value; null if there is no list. */
+        public static string ValidateMandatoryValue(string parameterName, object input, int? itemIndex = null)
         {
             if (input == null)
             {
-                var mandatoryValueError = GetFormatedParameterError(parameterName, WebServiceValidationResources.MandatoryValue);
+                var indexedParameterName = GetIndexedParameterName(parameterName, itemIndex);
+                var mandatoryValueError = GetFormatedParameterError(indexedParameterName, WebServiceValidationResources.MandatoryValue);
                 return mandatoryValueError;
             }
 			
             return null;
         }
 
-        public static string Validate(string parameterName, Func<string> func)
+        /* itemIndex is the zero-based position of the list item that func checks; null if there is no list. */
+        public static string Validate(string parameterName, Func<string> func, int? itemIndex = null)
         {
 			string isValidInEnglish;
 			// The scope is disposed before the result is formatted, so only func runs inside it.
@@ -35,11 +40,27 @@
 
             if (isValidInEnglish != null)
             {
-                var mandatoryValueError = GetFormatedParameterError(parameterName, isValidInEnglish);
+                var indexedParameterName = GetIndexedParameterName(parameterName, itemIndex);
+                var mandatoryValueError = GetFormatedParameterError(indexedParameterName, isValidInEnglish);
                 return mandatoryValueError;
             }
 
             return null;
+        }
+
+        /*
+         * Returns the name under which a parameter of a list item is reported, or the plain name without an index.
+         * GetFormatedParameterError treats all its trailing arguments as message values, so a validator
+         * that calls it directly passes the name returned here instead of an index.
+         */
+        public static string GetIndexedParameterName(string parameterName, int? itemIndex)
+        {
+            if (!itemIndex.HasValue)
+            {
+                return parameterName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", parameterName, itemIndex.Value);
         }
 
         public static string GetFormatedParameterError(string parameterName, string validationErrorMessage, params object[] errorMessageParameters)
